The code that prepares the save-my-info upload is harder to follow than the payload it produces. The collection and theme steps each fill a dictionary handed to them and juggle loop variables declared far from their use, so the shape of one entry is hard to read. The failure paths also repeat the same steps for reporting a result to the caller. Please simplify this so that each piece of the payload and the failure report is expressed once and plainly. The data sent, its order, and what the callback receives must stay exactly as today.

The job of this class is to turn one PlayerData into a snapshot and report how the save went. Two parts of it carry more machinery than they need: the code that builds the collection and theme arrays, and the code that reports a failure. Neither is wrong today. The cost falls on whoever next adds a field to an entry or changes how a failure is delivered, because the shape of the result has to be pieced together from scattered statements.

AddCollectionList and AddThemeList both return void and take the packet dictionary as a parameter, only to add one key to it on their last line. From MakeSendingPacket, the two calls say that something is added but not under which name. The scalar fields just above them do the opposite: each line shows its key and its value together. The keys collectionlist and themelist belong in that same list, since they are top-level members of the same packet.

Inside the two methods the locals are the second problem. The collection code declares itemValue and setDict before the loops, and the theme code declares themeItem, setDict, itemList and itemArray the same way, with 0 or null as placeholders. Every one of them is overwritten on each pass before it is read. A reader has to check that to be sure nothing leaks from one entry to the next. Nothing does, because a new dictionary and a new item list are created each time, but the layout hides it.

The third problem is the failure reporting. ProcessWWWError and ProcessServerError both create a SaveMyInfoCBData, put into Result whatever the matching m_NetworkMgr method returns, and invoke m_CallBack. The only real difference between them is which manager method interprets the failure. If a failed save ever had to carry one more value, both bodies would need the same change, and missing one would give callers two kinds of failure.

I want the array methods to return what they build. MakeCollectionList and MakeThemeList each return a List of object, and MakeSendingPacket adds both under their keys. That puts all the top-level keys in one method and leaves the builders with no need to know about the packet. The call order stays the same, collection first and theme second, so the dictionary is filled in the same sequence before JsonUtil serializes it.

Each builder then hands a single entry to a small method of its own, MakeCollectionEntry and MakeThemeEntry. With one entry per method, the locals live exactly as long as the entry does, and the placeholder declarations disappear. The loops shrink to iterating over the indices and adding the result. I keep the indices as plain ints and cast them to the enum types only when asking m_PlayerData, because type and item are sent as ints now and the server side probably depends on that.

I considered one generic list builder that takes a count and a delegate. The collection side walks a pair of indices while the theme side walks one, so it would need either two overloads or an index calculation to flatten the pair. That trades a familiar nested loop for something more abstract, and only two places would use it. Two plain loops with named entry methods are easier to read, and they match the style of the class.

Another tempting shortcut is to put the int array from GetThemeList straight into the entry instead of copying it. Whether JsonUtil writes an int array the same way as a List of object is something I would have to check, and the saving is one short loop. I keep the copy, written as a foreach. An empty array still gives an empty myitemlist, and a null array would still throw, since both the Length read and the foreach dereference it.

One detail is easy to lose when shortening this. The present code stores the results of GetCollectionItemCount and GetUsedThemeItem in int variables before adding them to a dictionary of object. Passing the call result directly would box whatever type the method returns. They probably return int, but keeping an int local in each entry method guarantees that the serializer receives the same boxed type as now, and it costs one line.

For the failures I add NotifyFailure, which takes the processed CommonCBData, wraps it in a fresh SaveMyInfoCBData and calls m_CallBack. ProcessWWWError and ProcessServerError become one line each, passing on what the manager returns. This relies on Result accepting a CommonCBData, which is probably its declared type given how the manager's results go into it; the compiler will confirm it. The manager now runs just before the callback object is created rather than just after, which only matters if that constructor has side effects, and for a data holder that is unlikely.

Take a collection example. For type index 1 and item index 2 with a count of 5, the present inner loop sets itemValue to 5 and adds a dictionary with type 1, item 2 and count 5. With the new code, MakeCollectionEntry(1, 2) reads 5 into its local and returns a dictionary with the same three keys, inserted in the same order. A count of 0 still produces an entry in both cases, because neither version tests the value before adding it.

Now take theme index 1 owning items 0 and 3 with 3 in use. Today themeItem becomes 3, the copy loop gives a list of 0 and 3, and the entry holds type 1, myitemlist with 0 and 3, and useditem 3. MakeThemeEntry(1) asks for the used item first and the owned items second, as now, copies 0 and then 3, and returns those same values under the same keys. If the theme owns nothing, both versions send an empty list along with whatever used item the player data reports.

A test should pin the payload rather than the helpers. With a filled PlayerData, the dictionary should hold collectionlist and themelist, with one collection entry per index pair, the item index varying fastest, and one theme entry per index below ThemeType.Max. For failures, a transport error and a server error should each invoke the callback exactly once, with Result being what the manager returned. Comparing the serialized text before and after for one fixed player would cover the key order too.

Little else has to move. The network manager adds this component and assigns m_CallBack and m_PlayerData, and both fields keep their names and types, so that code compiles and behaves as it does today. The array methods are private, so renaming them affects nobody outside the class. The summary at the top of the file does name AddCollectionList and AddThemeList as the steps that append the arrays, and that would become false, so I reword it to describe the lists being built and then added by MakeSendingPacket.

@@ -1,7 +1,7 @@
 /*
  * Uploads a full snapshot of m_PlayerData: its scalar fields, the count for every collection index
- * pair, and every theme's item list and used item. MakeSendingPacket adds the scalars first;
- * AddCollectionList and AddThemeList then append their arrays, and the dictionary is serialized by
+ * pair, and every theme's item list and used item. MakeSendingPacket adds the scalars first, then
+ * the lists built by MakeCollectionList and MakeThemeList, and the dictionary is serialized by
  * JsonUtil and encrypted by m_NetworkMgr. The reply is decrypted and parsed. Unparsable replies
  * and SERVER_ERROR go through ProcessServerError; otherwise scorereset is read into the
  * SaveMyInfoCBData passed to m_CallBack.
@@ -43,8 +43,8 @@
 		dataDict.Add("reviewrewarded", m_PlayerData.ReviewRewarded);
 		dataDict.Add("bannerrewarded", m_PlayerData.BannerRewarded);
 
-		AddCollectionList(dataDict);
-		AddThemeList(dataDict);
+		dataDict.Add("collectionlist", MakeCollectionList());
+		dataDict.Add("themelist", MakeThemeList());
 
 		byte[] byteData = JsonUtil.JsonObjectToByteArray(dataDict);
 		byteData = m_NetworkMgr.EncryptData(byteData);
@@ -85,11 +85,7 @@
 
 	protected override void ProcessWWWError(WWW www)
 	{
-		SaveMyInfoCBData cbData = new SaveMyInfoCBData();
-
-		cbData.Result = m_NetworkMgr.ProcessWWWError(www);
-		
-		m_CallBack(cbData);
+		NotifyFailure(m_NetworkMgr.ProcessWWWError(www));
 	}
 	
 	#endregion
@@ -98,13 +94,19 @@
 	
 	private void ProcessServerError(CommonCBData commonCBData)
 	{
+		NotifyFailure(m_NetworkMgr.ProcessServerError(commonCBData));
+	}
+	
+	// Hands a processed failure to the caller. Only Result is filled in.
+	private void NotifyFailure(CommonCBData result)
+	{
 		SaveMyInfoCBData cbData = new SaveMyInfoCBData();
-		cbData.Result = m_NetworkMgr.ProcessServerError(commonCBData);
+		cbData.Result = result;
 		
 		m_CallBack(cbData);
 	}
 	
-	private void AddCollectionList(Dictionary<string, object> dataDict)
+	private List<object> MakeCollectionList()
 	{
 		// One entry is emitted for every pair of indices from 0 up to, but not including, the two
 		// Max values, zero counts included. For example, 3 collection types and 4 item types would
@@ -112,61 +114,64 @@
 		// WWWMyInfo reads back.
 		int collectionCount = (int) CollectionType.Max;
 		int itemCount = (int) CollectionItemType.Max;
-		int itemValue = 0;
 		
 		List<object> collectionList = new List<object>();
-		Dictionary<string, object> setDict = null;
 		
 		for(int i = 0; i < collectionCount; i ++)
 		{
 			for(int j = 0; j < itemCount; j ++)
 			{
-				itemValue = m_PlayerData.GetCollectionItemCount((CollectionType) i, (CollectionItemType) j);
-				
-				setDict = new Dictionary<string, object>();
-				setDict.Add("type", i);
-				setDict.Add("item", j);
-				setDict.Add("count", itemValue);
-				
-				collectionList.Add(setDict);
+				collectionList.Add(MakeCollectionEntry(i, j));
 			}
 		}
 		
-		dataDict.Add("collectionlist", collectionList);
+		return collectionList;
 	}
 	
-	private void AddThemeList(Dictionary<string, object> dataDict)
+	private Dictionary<string, object> MakeCollectionEntry(int type, int item)
 	{
+		int count = m_PlayerData.GetCollectionItemCount((CollectionType) type, (CollectionItemType) item);
+		
+		Dictionary<string, object> entry = new Dictionary<string, object>();
+		entry.Add("type", type);
+		entry.Add("item", item);
+		entry.Add("count", count);
+		
+		return entry;
+	}
+	
+	private List<object> MakeThemeList()
+	{
+		// Every theme index below ThemeType.Max is sent.
 		int themeCount = (int) ThemeType.Max;
-		int themeItem = 0;
-
+		
 		List<object> themeList = new List<object>();
-		Dictionary<string, object> setDict = null;
-		List<object> itemList = null;
-		int[] itemArray = null;
-
+		
 		for(int i = 0; i < themeCount; i ++)
 		{
-			// Every theme index below ThemeType.Max is sent. A theme whose item array is empty
-			// gets an empty myitemlist.
-			themeItem = m_PlayerData.GetUsedThemeItem((ThemeType) i);
-			itemArray = m_PlayerData.GetThemeList((ThemeType) i);
-			
-			itemList = new List<object>();
-			
-			for(int j = 0; j < itemArray.Length; j ++)
-			{
-				itemList.Add(itemArray[j]);
-			}
-			
-			setDict = new Dictionary<string, object>();
-			setDict.Add("type", i);
-			setDict.Add("myitemlist", itemList);
-			setDict.Add("useditem", themeItem);
-			
-			themeList.Add(setDict);
+			themeList.Add(MakeThemeEntry(i));
 		}
 		
-		dataDict.Add("themelist", themeList);
+		return themeList;
+	}
+	
+	private Dictionary<string, object> MakeThemeEntry(int type)
+	{
+		int usedItem = m_PlayerData.GetUsedThemeItem((ThemeType) type);
+		
+		// A theme whose item array is empty gets an empty myitemlist.
+		List<object> itemList = new List<object>();
+		
+		foreach(int item in m_PlayerData.GetThemeList((ThemeType) type))
+		{
+			itemList.Add(item);
+		}
+		
+		Dictionary<string, object> entry = new Dictionary<string, object>();
+		entry.Add("type", type);
+		entry.Add("myitemlist", itemList);
+		entry.Add("useditem", usedItem);
+		
+		return entry;
 	}
 }
